Two upgrade tests each spell out by hand how an NPC is tapped in the world and its upgrade panel fetched, down to bare repeated frame steps that only one of them explains. State that interaction once, under a readable name, so the tests show intent and cannot drift apart.

Both tests that reach the shared NPC panel through the world repeat the same ritual: convert the NPC's position with Camera.main.WorldToScreenPoint, pass it to Host.Touch, call Host.Frame twice, then look up UINpcUpgradePanel. The sea catcher test explains why there are two frames; the chef test has the same two bare calls with no explanation. A reader there can easily take the second one for a slip, and anyone who adjusts the wait has to remember both places.

I want a private static helper in the class that takes the NPC's Transform and returns the opened panel. The frame explanation moves into it, so it covers both callers. A Transform is enough because only the position matters, and it avoids assuming a common base type for the chef and the sea catcher. I considered polling with GameLaunch.RunUntil, as two of the three purchase taps do, but that would change the timing, and I would first have to check how the panel lookup behaves before the panel is open. Keeping exactly two frames makes this purely a matter of clarity.

For the sea catcher, the present lines touch the screen point of catcher.transform.position, run two frames and yield a panel whose title is expected to be "升级备料员". With the helper, the same position goes through the same calls in the same order, and the same title is expected. For the chef, chef.transform takes the same route and the title check remains "升级厨师". The only thing that differs between the two calls is the transform handed over.

Nothing about the assertions has to move: each test still holds its panel in a local called panel, so the checks that follow read as before. No new test is needed, since the two existing ones exercise the helper directly. If the panel fails to open, the failure probably surfaces at the lookup inside the helper, with the calling test one level up in the stack trace.

@@ -17,6 +17,17 @@
 {
     public class UpgradeTests
     {
+        // Touches the NPC where it stands on screen and returns the upgrade panel this opens.
+        private static UINpcUpgradePanel TouchNpcToOpenUpgradePanel(Transform npc)
+        {
+            Host.Touch(Camera.main.WorldToScreenPoint(npc.position));
+            // Two frames give the touch and the panel opening time to run before the panel is
+            // looked up.
+            Host.Frame();
+            Host.Frame();
+            return GameLaunch.Panel<UINpcUpgradePanel>();
+        }
+
         [Fact]
         public void TheKitchenPanelLevelsTheChefAndTheSeaCatcherUpForTheirCost()
         {
@@ -67,12 +78,7 @@
             user.AddChip(catcher.conf.fisherManUpPrice);
 
             // 点赶海人：打开他的升级面板
-            Host.Touch(Camera.main.WorldToScreenPoint(catcher.transform.position));
-            // Two frames give the touch and the panel opening time to run before the panel is
-            // looked up.
-            Host.Frame();
-            Host.Frame();
-            var panel = GameLaunch.Panel<UINpcUpgradePanel>();
+            var panel = TouchNpcToOpenUpgradePanel(catcher.transform);
             Assert.Equal("升级备料员", panel.refTp_UpgradeLabel.text);
             Assert.Equal("制作时间：10秒", panel.refTp_MakeTime.text);
             // The can't-buy notice stays hidden while the chips cover the upgrade price.
@@ -104,10 +110,7 @@
                 user.AddChefLv(recipe.cookbookType);
             }
 
-            Host.Touch(Camera.main.WorldToScreenPoint(chef.transform.position));
-            Host.Frame();
-            Host.Frame();
-            var panel = GameLaunch.Panel<UINpcUpgradePanel>();
+            var panel = TouchNpcToOpenUpgradePanel(chef.transform);
             Assert.Equal("升级厨师", panel.refTp_UpgradeLabel.text);
             Assert.Equal("当前已达最优状态", panel.refTp_NextMakeTime.text);
             Assert.Equal("Max", panel.refTp_UpgradeCost.text);
